The code that turns a directory search result into an import account is hard to read and easy to get wrong. Every attribute name is spelled out several times on one long line, the group names come from an index loop that casts the same value over and over, and the two linked flags carry hand-written storage that does nothing. Please restate this in clearer, current C#, so that a mistyped attribute or a wrong index is easy to spot. Results must stay exactly the same, including the "-" placeholder, the account id fallback and the cases that throw today.

The constructor does three jobs in longhand: it picks the account id, it copies ten optional text attributes, and it extracts group names from memberOf. None of this is wrong today. The trouble is that the rule behind each job is stated only in comments, not by any name in the code itself. In the code it has to be inferred from a run of near-identical lines, and the exceptional line looks just like the ordinary ones.

Take the optional attributes. Each line asks whether the collection contains a name, indexes the collection with that name again, takes element 0, converts it to a string, and otherwise falls back to "-". The name therefore appears twice per line, twenty times in all. If someone adds an attribute by copying a line and changes only one of the two names, the code still compiles. It then either reads the wrong attribute or indexes one that may be absent. Naming each attribute once removes that chance.

The account id line has the same shape but a different rule. It prefers samaccountname and otherwise reads userPrincipalName without checking that it is there. If neither attribute is present, taking element 0 throws. That matters, because the importer stores this value as AdSyncGuid and the import dialog looks up existing records by it. A "-" in that field would let unrelated accounts match one another, so the line must not slide into the placeholder rule while I tidy up.

For that reason I want two small private readers instead of one. ReadFirstValue returns the first value as a string and throws when there is none. ReadFirstValueOrDash checks for the attribute first and gives "-" when it is absent. The account id chooses which name to read and passes it to the strict reader, while the ten text fields use the lenient one. A single reader returning null, combined with ?? at each call, looks tempting, but an entry with neither id attribute would then get a null AdId instead of an exception, and that is a change I do not want.

Suppose an entry has samaccountname "staff01", no givenName, and two values under telephonenumber, "100" and "200". The present lines give AdId "staff01", Vorname "-" and Telefonnummer "100". With the readers, the id expression selects "samaccountname" and returns "staff01", givenName fails the Contains check and returns "-", and telephonenumber yields element 0, again "100". The remark that only the first value is kept belongs with the reader that enforces it, so it moves there.

The group loop is the harder part to read. It fetches a count, walks by index, and casts the same memberOf element to string three times per pass. One line carries two statements, with the second pushed far to the right. The variable begin is only another name for indexEqual, and length is always used with one subtracted. What the loop means is simply that each memberOf value becomes one group name, in order, and the results form an array.

System.Linq is already imported, so that meaning can be written directly: cast the values to strings, map each through ReadGroupName, and collect an array. A foreach with a list would also work, but it would keep the temporary list purely to turn it into an array at the end. Without the list, nothing here needs System.Collections.Generic, so that import goes too. StringComparison still comes from System, which stays.

ReadGroupName keeps the arithmetic as it is. For "CN=Staff,OU=Groups" the equals sign is at 2 and the comma at 8. Today length is 6 and the call is Substring(3, 5), giving "Staff". The new expression computes 8 - 2 - 1, so it makes the same call and returns the same name. For "CN=Staff" with no comma, indexComma is -1 and the length passed to Substring is -4 both ways, so it throws as before. The comment describing this moves along with the code and loses its mention of the intermediate length.

Some edges deserve care. An entry with no memberOf values makes zero passes today and ends with an empty array; the query over the same empty collection gives an empty array as well, not null. The query is lazy until ToArray, but ToArray runs inside the constructor, so a bad value still fails during construction. A name with an escaped comma, such as "CN=Sales\, North,OU=Groups", is cut at the first comma and yields "Sales\" under both forms. That is arguably a flaw, but mending it would change the group names being produced, so it is a separate decision.

The last awkward idiom is in the two linked flags. VeldaLinUserLinked and VeldaLinLeiherLinked each have a private field and accessors that only return it or assign it. The string properties nearby, such as Abteilung, are already auto-properties, so a reader stops at the flags looking for a reason that is not there. As auto-properties they keep the same name, type and public getter and setter. The summaries above them remain accurate, because the record setters still assign the flags through the properties. The _user and _leiher fields stay.

I considered making the flags read-only and computed from the attached record, which would be shorter still. However, they can be written publicly today, and the summary explicitly describes what happens when somebody does so. Removing the setter could break such a caller, and computing the value would alter what it reads back. The plain auto-property is the form that changes nothing from outside. The readers are private and static, since they depend only on their arguments, so the public surface of the class is unaffected.

Tests should pin the behaviours that a rewrite like this could quietly bend: samaccountname winning when both id attributes exist, userPrincipalName being used when it is the only one, and an exception when neither is there. They should also cover "-" for a missing text attribute, the first of several values, group order with two memberOf entries, the empty array, and the throw on a value with no comma. SearchResult is probably awkward to construct in a test, so these checks may need a directory fixture, which still has to be looked into. For the flags, assigning true and false and reading each back is enough.

@@ -8,7 +8,6 @@
 using VeldaLin.Data.XPO;
 
 using System;
-using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 
@@ -22,35 +21,19 @@
         {
             // AdId is what the importer stores as AdSyncGuid and compares, ignoring case, during
             // deletion.
-            AdId = result.Properties.Contains("samaccountname") ? result.Properties["samaccountname"][0].ToString() : result.Properties["userPrincipalName"][0].ToString();
-            // Only the first value of each attribute is kept.
-            Vorname = result.Properties.Contains("givenName") ? result.Properties["givenName"][0].ToString() : "-";
-            Nachname = result.Properties.Contains("sn") ? result.Properties["sn"][0].ToString() : "-";
-            Firma = result.Properties.Contains("company") ? result.Properties["company"][0].ToString() : "-";
-            Anzeigename = result.Properties.Contains("displayname") ? result.Properties["displayname"][0].ToString() : "-";
-            Straße = result.Properties.Contains("streetaddress") ? result.Properties["streetaddress"][0].ToString() : "-";
-            Abteilung = result.Properties.Contains("department") ? result.Properties["department"][0].ToString() : "-";
-            Telefonnummer = result.Properties.Contains("telephonenumber") ? result.Properties["telephonenumber"][0].ToString() : "-";
-            Plz = result.Properties.Contains("postalcode") ? result.Properties["postalcode"][0].ToString() : "-";
-            Ort = result.Properties.Contains("l") ? result.Properties["l"][0].ToString() : "-";
-            EMailAdresse = result.Properties.Contains("mail") ? result.Properties["mail"][0].ToString() : "-";
+            AdId = ReadFirstValue(result, result.Properties.Contains("samaccountname") ? "samaccountname" : "userPrincipalName");
+            Vorname = ReadFirstValueOrDash(result, "givenName");
+            Nachname = ReadFirstValueOrDash(result, "sn");
+            Firma = ReadFirstValueOrDash(result, "company");
+            Anzeigename = ReadFirstValueOrDash(result, "displayname");
+            Straße = ReadFirstValueOrDash(result, "streetaddress");
+            Abteilung = ReadFirstValueOrDash(result, "department");
+            Telefonnummer = ReadFirstValueOrDash(result, "telephonenumber");
+            Plz = ReadFirstValueOrDash(result, "postalcode");
+            Ort = ReadFirstValueOrDash(result, "l");
+            EMailAdresse = ReadFirstValueOrDash(result, "mail");
 
-            List<string> groups = new List<string>();
-            int groupsCount = result.Properties["memberOf"].Count;
-            for (int i = 0; i < groupsCount; i++)
-            {
-                // Takes the text between the first "=" and the first "," of each memberOf value,
-                // both searched from index 1. Example: "CN=Staff,OU=Groups" gives indexEqual 2,
-                // indexComma 8 and length 6, so Substring(3, 5) yields "Staff". A value with no
-                // comma gives a negative length, and Substring throws.
-                var indexEqual = ((string) result.Properties["memberOf"][i]).IndexOf("=",1, StringComparison.Ordinal);
-                var indexComma = ((string)result.Properties["memberOf"][i]).IndexOf(",", 1, StringComparison.Ordinal);                var begin = indexEqual;
-                var length = indexComma - indexEqual;
-                groups.Add(((string)result.Properties["memberOf"][i]).Substring(begin+1, length-1));
-
-            }
-
-            Gruppen = groups.ToArray();
+            Gruppen = result.Properties["memberOf"].Cast<string>().Select(ReadGroupName).ToArray();
         }
 
         #region Properties
@@ -71,17 +54,12 @@
         public string[] Gruppen { get; set; }
 
         private dboUser _user;
-        private bool _veldalinUserLinked;
 
         /// <summary>
         /// This flag is set by VeldaLinUser's setter. Writing it directly does not change the
         /// attached record.
         /// </summary>
-        public bool VeldaLinUserLinked
-        {
-            get { return _veldalinUserLinked; }
-            set { _veldalinUserLinked = value; }
-        }
+        public bool VeldaLinUserLinked { get; set; }
 
         public dboUser VeldaLinUser
         {
@@ -94,17 +72,12 @@
         }
 
         private dboLeiher _leiher;
-        private bool _veldalinLeiherLinked;
 
         /// <summary>
         /// This flag is set by VeldaLinLeiher's setter. Writing it directly does not change the
         /// attached record.
         /// </summary>
-        public bool VeldaLinLeiherLinked
-        {
-            get { return _veldalinLeiherLinked; }
-            set { _veldalinLeiherLinked = value; }
-        }
+        public bool VeldaLinLeiherLinked { get; set; }
 
         public dboLeiher VeldaLinLeiher
         {
@@ -117,5 +90,28 @@
         }
         #endregion
 
+        // Only the first value of an attribute is kept. Throws when the attribute is absent.
+        private static string ReadFirstValue(SearchResult result, string attribute)
+        {
+            return result.Properties[attribute][0].ToString();
+        }
+
+        // Like ReadFirstValue, but an absent attribute becomes "-".
+        private static string ReadFirstValueOrDash(SearchResult result, string attribute)
+        {
+            return result.Properties.Contains(attribute) ? ReadFirstValue(result, attribute) : "-";
+        }
+
+        // Takes the text between the first "=" and the first "," of a memberOf value, both
+        // searched from index 1. Example: "CN=Staff,OU=Groups" gives indexEqual 2 and
+        // indexComma 8, so Substring(3, 5) yields "Staff". A value with no comma gives a
+        // negative length, and Substring throws.
+        private static string ReadGroupName(string memberOf)
+        {
+            var indexEqual = memberOf.IndexOf("=", 1, StringComparison.Ordinal);
+            var indexComma = memberOf.IndexOf(",", 1, StringComparison.Ordinal);
+            return memberOf.Substring(indexEqual + 1, indexComma - indexEqual - 1);
+        }
+
     }
 }
